When the results panel opens, the total score counts up from zero with a looping tally sound, and there is no way to hurry it along. The count only ends on its own schedule. A player who presses Continue early leaves without ever seeing the final total. A player who taps the panel gets nothing. Players should be able to jump the count straight to the final score and silence the tally sound. Designers should also be able to choose that the first Continue press during the count only finishes it. The current Continue behaviour stays the default.

Today Show resets the tally in two steps. It calls SetValue(0, true) and then SetValue(totalScore, false). It also starts a looping tally sound through AudioManager.Play and keeps the returned source in m_loopingTallyAudioSource. Update polls m_totalScoreTally.IsFinished and destroys that source's game object once the count is done. OnDestroy has an identical block for when the window goes away mid-count. Nothing else touches the tally after Show. Once the count starts, the player has to wait it out.

This shows up in two ways. ContinueButtonPressed saves the report and calls LoadAndChangeScreen(ScreenManager.ScreenType.Landing) at once, whatever the tally is doing. A player who presses Continue half a second in sees something like "1200 pts" on its way to, say, 4800, and then the screen is gone. The saved m_finalScore is still 4800, because it comes from m_totalScore and not from the label, but the player never saw it. And no input makes the count end sooner, so a player who wants to read the number has to sit through the whole loop.

The fix needs a way to end the count early. I read the two calls in Show as using the boolean to mean "apply immediately" (true, for the reset to zero) versus "count up" (false, for the real total). That reading is probably right: resetting to zero with an animation and then animating to the total in the same frame would make no sense. So SetValue(m_totalScore, true) should put the label at the final value at once. I will rely on that and nothing else of NumberTally beyond IsFinished and m_postfix, which the file already uses.

I add a public SkipTallyPressed(GameObject go). It follows the same signature as ContinueButtonPressed, so it can be wired to an NGUI button message or to a collider on the panel in the same way. It snaps the tally to m_totalScore, stops the looping sound and plays the default button click, as Continue does. If the tally is already finished, or has already been skipped, it returns without doing anything. Repeated taps then make no repeated clicks and do not re-apply the value.

For Continue I add a public option, m_continueFinishesTallyFirst, which defaults to false. When it is off, ContinueButtonPressed behaves exactly as it does now: it saves, serializes, clicks and changes screen. When it is on and the tally is still counting, the first press hands off to SkipTallyPressed and returns without saving. The next press runs the normal save-and-leave path. I keep this as an option rather than the new fixed behaviour. Some flows may want Continue to leave immediately, and tests or other code may press Continue and expect the screen change on the first call. A default of false keeps all of that intact.

The Continue guard needs care. If I only checked IsFinished, and NumberTally reported finished only after its next update, or never after an immediate set, Continue could keep snapping and returning and never leave. To avoid depending on that, I track a private m_tallySkipped flag. SkipTallyPressed sets it, and the Continue guard checks it as well as IsFinished. After one skip, the next Continue always goes through, whatever the tally reports. Show clears the flag next to the other per-show state, so a second Show on the same window starts fresh.

The audio teardown now has three callers: OnDestroy, Update and the new skip. Rather than copy the destroy-and-null block a third time, I pull it into a private StopTallyAudio helper and call it from all three. It keeps the existing null check, so the behaviour in OnDestroy and Update is unchanged. Calling it after the skip has already cleared the source is harmless. Update still hides the submit button every frame, and it still calls the helper once IsFinished is true.

Now a worked case. Take Show(4800, 4) with the option off, and the player presses Continue before the count finishes. Before and after the change alike, the report gets m_finalScore 4800 and m_maxScoreStreak 4, and the landing screen loads on that press. Now turn the option on and repeat. The first press sets the label to 4800 straight away (shown as "4800 pts" through the existing postfix), destroys the looping source and plays a click. Nothing is saved and the screen stays. The second press saves the same values and loads the landing screen. If the tally has already finished before the first press, the guard's IsFinished check is false, and Continue leaves on the first press even with the option on.

A tap on the panel through SkipTallyPressed during the count gives the same snap to 4800, stops the sound and plays a click. A second tap does nothing, because m_tallySkipped is set. A tap after the count has finished naturally also does nothing, because IsFinished is true.

There are edge cases. Show with a totalScore of 0 probably finishes the tally at once, so the skip path never triggers and Continue leaves on the first press. A window destroyed after a skip finds m_loopingTallyAudioSource already null, so OnDestroy does nothing extra. There is also a tiny window where IsFinished has turned true but Update has not yet run: a skip request returns early, and the loop is stopped on the next Update as it is today.

Comments have to stay true. The header paragraph describes Show, Update, ContinueButtonPressed and OnDestroy. I extend it to mention the skip and the optional first-press behaviour of Continue. The comment in Show says Update watches IsFinished to know when to silence the loop. That now needs a note that a skip can also silence it. The comment in Update about clearing the field so OnDestroy will not destroy the source twice still holds, and I reword it to refer to the shared helper.

No stored data changes. The report fields are written exactly as before, and only on the press that actually leaves. Serialize is called at the same point. Callers keep working unchanged: the questionnaire still calls Show with the score and streak, and the test fixture still assigns the label, the tally and the clip. None of those members are renamed.

A test should cover a few things. With the option off, one ContinueButtonPressed call still changes the screen and writes the report. With the option on and the tally unfinished, the first call leaves the report untouched and the tally at the final value, and the second call saves. SkipTallyPressed after the natural finish is a no-op. And the looping source is gone after a skip.

@@ -4,7 +4,9 @@
  * tally reports it is finished. Each frame this component runs, Update also keeps the
  * questionnaire's submit button hidden. ContinueButtonPressed copies the score, the streak and the
  * open-ended answers into the stored report data, serializes it and loads the landing screen.
- * OnDestroy also removes the looping sound if it is still playing.
+ * OnDestroy also removes the looping sound if it is still playing. SkipTallyPressed jumps the tally
+ * to the final score and silences the loop, and when m_continueFinishesTallyFirst is set, the first
+ * Continue press during the count does the same instead of leaving the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     /// lets Show avoid starting a second loop.
     /// </summary>
     AudioSource m_loopingTallyAudioSource = null;
+
+    /// <summary>
+    /// When true, a Continue press while the total score is still counting up only finishes the
+    /// tally; a later press saves the report and leaves the screen as before.
+    /// </summary>
+    public bool m_continueFinishesTallyFirst = false;
+    /// <summary>
+    /// Set once the tally has been jumped to its final value, so further skip requests do nothing
+    /// and Continue no longer waits on IsFinished. Cleared by Show.
+    /// </summary>
+    bool m_tallySkipped = false;
     
     int m_totalScore = 0;
     int m_maxScoreStreak = 0;
@@ -35,11 +48,7 @@
     {
         base.OnDestroy();
 
-        if(m_loopingTallyAudioSource != null)
-        {
-            Destroy(m_loopingTallyAudioSource.gameObject);
-            m_loopingTallyAudioSource = null;
-        }
+        StopTallyAudio();
     }
 
     public override void Start()
@@ -53,6 +62,7 @@
 
         m_totalScore = totalScore;
         m_maxScoreStreak = maxScoreStreak;
+        m_tallySkipped = false;
 
         NGUITools.SetActive(gameObject, true);
         UIPanel panel = gameObject.GetComponent<UIPanel>();
@@ -65,7 +75,7 @@
 
         m_totalScoreTally.m_postfix = " pts";
         // Sets zero with the true flag first, then the real total with false. Update watches
-        // IsFinished on this tally to know when to silence the loop.
+        // IsFinished on this tally to know when to silence the loop; a skip silences it earlier.
         m_totalScoreTally.SetValue(0, true);
         m_totalScoreTally.SetValue(totalScore, false);
         // For example, a streak of 4 shows as "X4".
@@ -87,6 +97,14 @@
 
     public void ContinueButtonPressed(GameObject go)
     {
+        // With the option on, a press during the count only finishes the tally so the player sees
+        // the real total before leaving. After one skip the next press always goes through.
+        if(m_continueFinishesTallyFirst && !m_tallySkipped && !m_totalScoreTally.IsFinished)
+        {
+            SkipTallyPressed(go);
+            return;
+        }
+
         //Save the data
         StorageManager.ReportData reportData = StorageManager.Instance.GetReportData();
         reportData.m_whereInTheWorldReportData.m_isComplete = true;
@@ -120,15 +138,39 @@
             NGUITools.SetActive(submitButton.gameObject, false);
         }
 
-        // When the tally finishes, the audio object is destroyed and the field is cleared, so
-        // OnDestroy will not destroy it a second time.
+        // When the tally finishes, StopTallyAudio destroys the audio object and clears the field,
+        // so OnDestroy will not destroy it a second time.
         if(m_totalScoreTally.IsFinished)
         {
-            if(m_loopingTallyAudioSource != null)
-            {
-                Destroy(m_loopingTallyAudioSource.gameObject);
-                m_loopingTallyAudioSource = null;
-            }
+            StopTallyAudio();
+        }
+    }
+
+    /// <summary>
+    /// Jumps the total score tally straight to the final score and silences the looping tally
+    /// sound. Meant for a tap on the panel or for the Continue button; does nothing if the tally
+    /// has already finished or has already been skipped.
+    /// </summary>
+    public void SkipTallyPressed(GameObject go)
+    {
+        if(m_tallySkipped || m_totalScoreTally.IsFinished)
+        {
+            return;
+        }
+
+        m_tallySkipped = true;
+        m_totalScoreTally.SetValue(m_totalScore, true);
+        StopTallyAudio();
+
+        AudioManager.Instance.PlayDefaultButtonClick();
+    }
+
+    void StopTallyAudio()
+    {
+        if(m_loopingTallyAudioSource != null)
+        {
+            Destroy(m_loopingTallyAudioSource.gameObject);
+            m_loopingTallyAudioSource = null;
         }
     }
 }
